When the market volume of an other-terminal order changes, not every copy of it follows. An update or delete reply changes the parent instruction's quantities but leaves its market volume as it was. A repeated add leaves the old volume on the existing record. Position rows can miss the new figure too: the order reply may skip some of them, and a position reply does not pass its volume on to the instruction's other positions. After any successful reply, the instruction, its other-terminal record and all its positions should show the same market volume, because users compare these figures across screens.

The market volume belongs to the instruction as a whole, but it is held in several places: on the parent instruction, on the other-terminal record, on each stored position, and on each row of the displayed position list. Whenever a reply brings a new figure, all of those copies have to move together. The present code does this only partly, and which copies fall behind depends on the kind of reply that arrives.

The update branch is the plainest case. For the parent it sets OtherTerminalQuantity and reduces PendingQuantity by SplitIncreamentalQuantity, and there the branch ends. OTMktVolumel and DGOTMktVolumes on the parent are not written. The delete branch has the same shape: it lowers OtherTerminalQuantity, raises PendingQuantity by DeletedQuantity, and then moves on to the other-terminal record. If the parent shows 5000 and an update reply is applied whose pending record carries 8000, the parent still shows 5000 under the present lines. With the two volume fields copied next to the quantities, it shows 8000.

The add branch has a smaller hole. The pending record is stored in OtherTerminalInstructionMemory only when the key is absent, so an add for an ID that already has a record leaves that record with its old volume. I keep the rule that the first entry stays, since replacing the object would change much more than this figure, and other code may hold a reference to it. When the key is present, I refresh just the volume and its string form on the existing record.

The position rows are the less obvious part. When the volume has changed, the order handler asks GetOTPositionUniqueID for a bound and loops from 1 while i is below it. The position handler feeds that value through SetOTPositionUniqueID with the identifier of whichever position has just been answered, which is not necessarily the highest one. So the loop depends on a number that describes the latest reply, while what it needs is the set of positions that exist.

Take instruction 42 with positions 42_1, 42_2 and 42_3. If the bound comes back as 3, the loop visits 1 and 2, and 42_3 keeps the old volume. If the user last changed position 1 and the bound comes back as 1, nothing is visited at all. It is possible that the setter adds one or keeps a maximum, and that still has to be checked, but I don't want the result to rest on it. The loop can also fail the other way: it indexes OtherTerminalPositionDictionary directly, so a bound that runs past a missing identifier throws.

Changing the comparison to i <= maxIdentifier is the tempting small fix, but it only trades one assumption for another. It would still miss rows after an update to an early position, and it would throw if the stored value is already one past the end. Walking the keys that are actually in the dictionary avoids both problems. The keys are built as the instruction ID, an underscore and the identifier, so an ordinal prefix test on "42_" picks out 42_1, 42_2 and 42_3. It does not pick up 142_1, which starts differently, or 4_2, which lacks the second digit.

The position reply needs the same push. It copies the volume from DummyOtherTerminalPositionDictionary to the parent instruction and then only recomputes the status, so nothing there reaches the sibling positions. If 42_1 and 42_2 both show 5000 and a reply for 42_2 brings 8000, the parent moves to 8000 while 42_1 stays at 5000. It may well stay there, because a later order reply with the same 8000 probably looks unchanged and so does not trigger a push of its own.

Because both handlers need it, I put the push into one private method, ShowMarketVolumeInPositions, which takes only the instruction ID. It reads the volume from the parent instruction. That is the safest source once update and delete write it there, and the position handler sets it immediately before the call. Passing the volume in as an argument would let a caller hand over a figure that differs from the one on the instruction, which is exactly the drift I am trying to remove.

Inside the method I treat the stored positions and the displayed rows separately. The present loop searches twice for a row by instruction and identifier, then looks up its index. Since every row of the instruction gets the same figure, it is enough to filter the list by SplitInstructionID. An empty displayed list is fine, and an instruction without stored positions gives an empty walk. Only properties of existing objects are set, so neither collection is modified while it is being enumerated.

In the position handler I make the call right after the parent has its volume and before the status is recomputed. I do not guard it with a comparison, because writing the same figure again is harmless and a missed push is what causes the trouble. In the order handler the isPositionShowRequired check stays as it is, so an order reply that does not change the volume still leaves the rows alone.

SetOTPositionUniqueID stays where it is, since other code probably uses the stored identifier when numbering new positions. Its comment says that the order handler bounds its loop with that value, which stops being true, so the comment has to change with the code. Both handlers keep their public signatures, and the receiver controller, which routes 4037 and 4038 to them, needs no change.

Tests should start with volume 5000 everywhere and send 8000 through an update, a delete, a repeated add and a position reply in turn, then check the parent, the record, every position and the displayed rows. The case most worth pinning is three positions where the last position reply was for identifier 1, followed by an order update: all three must show 8000. A second instruction, such as 142, should be present to prove that its positions are untouched, and the quantities should come out exactly as they do today.

@@ -116,9 +116,15 @@
                                         {
                                             // The record is added to the other-terminal memory
                                             // only once, so a repeated add reply for the same ID
-                                            // keeps the first entry.
+                                            // keeps the first entry and only refreshes its market
+                                            // volume.
                                             if (!MainWindowVM.GetInstance.OtherTerminalInstructionMemory.ContainsKey(uniqueID))
                                                 MainWindowVM.GetInstance.OtherTerminalInstructionMemory.Add(uniqueID, MemoryManager.DummyOrderOtherTerminalDictionary[objOtherTerminalModel.SplitInstructionID]);
+                                            else
+                                            {
+                                                MainWindowVM.GetInstance.OtherTerminalInstructionMemory[uniqueID].OTMktVolumel = objOtherTerminalModel.OTMktVolumel;
+                                                MainWindowVM.GetInstance.OtherTerminalInstructionMemory[uniqueID].DGOTMktVolumes = Convert.ToString(objOtherTerminalModel.OTMktVolumel);
+                                            }
                                         }
                                     }
                                     // The collection callback runs only when one is set; it
@@ -181,11 +187,22 @@
                                 // SplitIncreamentalQuantity; with pending 700 and an incremental
                                 // quantity of 200 it becomes 500.
                                 MainWindowVM.GetInstance.InstructionMemory[uniqueID].PendingQuantity -= objOtherTerminalModel.SplitIncreamentalQuantity;
+
+                                // The parent instruction shows the market volume too, so it takes
+                                // the updated figure.
+                                MainWindowVM.GetInstance.InstructionMemory[uniqueID].OTMktVolumel = objOtherTerminalModel.OTMktVolumel;
+                                MainWindowVM.GetInstance.InstructionMemory[uniqueID].DGOTMktVolumes = Convert.ToString(objOtherTerminalModel.OTMktVolumel);
                             }
                             else if (objOtherTerminalModel.AUDFlag == "D")
                             {
                                 MainWindowVM.GetInstance.InstructionMemory[uniqueID].OtherTerminalQuantity = Convert.ToInt64(MainWindowVM.GetInstance.InstructionMemory[uniqueID].OtherTerminalQuantity) - objOtherTerminalModel.DeletedQuantity;
                                 MainWindowVM.GetInstance.InstructionMemory[uniqueID].PendingQuantity += objOtherTerminalModel.DeletedQuantity;
+
+                                // As with updates, the parent instruction takes the market volume
+                                // of the pending record.
+                                MainWindowVM.GetInstance.InstructionMemory[uniqueID].OTMktVolumel = objOtherTerminalModel.OTMktVolumel;
+                                MainWindowVM.GetInstance.InstructionMemory[uniqueID].DGOTMktVolumes = Convert.ToString(objOtherTerminalModel.OTMktVolumel);
+
                                 if (MemoryManager.DummyOrderOtherTerminalDictionary != null)
                                 {
                                     if (MemoryManager.DummyOrderOtherTerminalDictionary.ContainsKey(uniqueID))
@@ -250,32 +267,8 @@
 
                                 if(isPositionShowRequired)
                                 {
-                                    // GetOTPositionUniqueID returns the identifier bound stored by
-                                    // the position handler. The loop visits identifiers 1 to
-                                    // maxIdentifier − 1, so a value of 4 updates keys "42_1",
-                                    // "42_2" and "42_3".
-                                    int maxIdentifier = CommonFunctions.GetOTPositionUniqueID(uniqueID);
-                                    string mktVol = Convert.ToString(objOtherTerminalModel.OTMktVolumel);
-                                    for (int i = 1; i < maxIdentifier; i++)
-                                    {
-                                        // The key is rebuilt for each identifier, replacing the
-                                        // "_1" key used by the check above.
-                                        dictionaryKey = uniqueID + "_" + i;
-
-                                        // The displayed position list is updated only where a row
-                                        // with this instruction and identifier is present.
-                                        if (OtherTerminalPositionVM.GetInstance.InstitutionInstructionPositionList.Any(x => x.SplitInstructionID == uniqueID && x.UniqueIdentifierID == i))
-                                        {
-                                            int index = OtherTerminalPositionVM.GetInstance.InstitutionInstructionPositionList.IndexOf(OtherTerminalPositionVM.GetInstance.InstitutionInstructionPositionList.FirstOrDefault(x => x.SplitInstructionID == uniqueID && x.UniqueIdentifierID == i));
-                                            OtherTerminalPositionVM.GetInstance.InstitutionInstructionPositionList[index].OTMktVoll = objOtherTerminalModel.OTMktVolumel;
-                                            OtherTerminalPositionVM.GetInstance.InstitutionInstructionPositionList[index].DGOTMktVols = mktVol;
-                                        }
-
-                                        // The position dictionary entry is indexed by key directly
-                                        // for every identifier in the loop range.
-                                        MainWindowVM.GetInstance.OtherTerminalPositionDictionary[dictionaryKey].OTMktVoll = objOtherTerminalModel.OTMktVolumel;
-                                        MainWindowVM.GetInstance.OtherTerminalPositionDictionary[dictionaryKey].DGOTMktVols = mktVol;
-                                    }
+                                    // The parent instruction already holds the new volume here.
+                                    ShowMarketVolumeInPositions(uniqueID);
                                 }
                             }
                         }
@@ -286,6 +279,32 @@
                         CommonMessagingWindowVM.CMWOtherTerminal(MemoryManager.DummyOrderOtherTerminalDictionary[objOtherTerminalModel.SplitInstructionID], "Res", "4037");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the market volume of the parent instruction to all of its positions, both in the
+        /// position dictionary and in the displayed position list. The instruction must be in
+        /// InstructionMemory and already hold the new volume.
+        /// </summary>
+        private static void ShowMarketVolumeInPositions(int instructionID)
+        {
+            var marketVolume = MainWindowVM.GetInstance.InstructionMemory[instructionID].OTMktVolumel;
+            string mktVol = Convert.ToString(marketVolume);
+
+            // The stored keys themselves tell which positions exist; for ID 42 every key that
+            // starts with "42_" belongs to the instruction.
+            string keyPrefix = instructionID + "_";
+            foreach (string key in MainWindowVM.GetInstance.OtherTerminalPositionDictionary.Keys.Where(x => x.StartsWith(keyPrefix, StringComparison.Ordinal)))
+            {
+                MainWindowVM.GetInstance.OtherTerminalPositionDictionary[key].OTMktVoll = marketVolume;
+                MainWindowVM.GetInstance.OtherTerminalPositionDictionary[key].DGOTMktVols = mktVol;
+            }
+
+            foreach (var row in OtherTerminalPositionVM.GetInstance.InstitutionInstructionPositionList.Where(x => x.SplitInstructionID == instructionID))
+            {
+                row.OTMktVoll = marketVolume;
+                row.DGOTMktVols = mktVol;
             }
         }
 
@@ -320,8 +339,8 @@
                     // ID 42 with identifier 3 gives "42_3".
                     dictionaryKey = instructionID + "_" + MemoryManager.DummyOtherTerminalPositionDictionary.UniqueIdentifierID;
 
-                    // This stores the identifier that the order handler later reads with
-                    // GetOTPositionUniqueID to bound its loop over position keys.
+                    // This stores the identifier of the position just answered. It need not be the
+                    // highest one, so it is not used here to find the instruction's positions.
                     CommonFunctions.SetOTPositionUniqueID(instructionID, MemoryManager.DummyOtherTerminalPositionDictionary.UniqueIdentifierID);
 
                     // These two lines index both memories directly by the instruction ID.
@@ -420,6 +439,10 @@
                         MainWindowVM.GetInstance.InstructionMemory[instructionID].OTMktVolumel = MemoryManager.DummyOtherTerminalPositionDictionary.OTMktVoll;
                         MainWindowVM.GetInstance.InstructionMemory[instructionID].DGOTMktVolumes = System.Convert.ToString(MemoryManager.DummyOtherTerminalPositionDictionary.OTMktVoll);
 
+                        // The volume applies to the whole instruction, so its other positions take
+                        // it as well.
+                        ShowMarketVolumeInPositions(instructionID);
+
                         // The status is recomputed after the quantities above are final.
                         CommonFunctions.UpdateInstructionStatus(instructionID);
                     }
